When label batch detail rows go wrong, nothing says so. An update or delete whose key matches no row passes silently, and so does a value set under a name the entity lacks or cannot write, or a null that ends up as a default in a non-nullable property. A duplicate key or a value of the wrong type does throw, but without the batch and UPC involved. Please have each of these cases write a trace message that identifies the row, at a fitting severity. Results and exceptions must stay exactly as they are.

The weakness here is silence. `Delete` and `Update` both call Dapper's `Execute`, which returns the number of affected rows, and both throw that number away. If the batch and UPC match nothing, the call returns normally and looks just like a successful write. The comment on `Update` even states that nothing is inserted in that case, so the behaviour is intended, but whoever wonders why a label kept its old text has nothing to go on.

`SetByName` hides more. It looks a property up by exact name and sets it only when the property exists and can be written. When the name fails that condition, the value is dropped and the method returns. For instance, with the name `Couponreductionamount` and the value 1.50, `GetProperty` finds nothing, because the lookup is case sensitive and the entity's member is `CouponReductionAmount`. Today the entity is left as it was without a sound. If an `Update` follows, it writes the old amount back, and the loss is complete.

There is a subtler case in the same method. `DBNull.Value` is turned into null before `SetValue` runs. For a reference type or a nullable type that is right. For a plain value type, reflection does not reject null; it stores the type's default. So a database null aimed at an int property becomes 0 with no exception. I am not sure how many of the entity's properties are non-nullable, which still has to be checked against the class, but the method accepts any of them, so the check belongs in the method.

The two cases that do throw are loud but vague. `Get` ends in `SingleOrDefault`, whose exception says that the sequence holds more than one element and not which key is duplicated. `SetValue` throws an `ArgumentException` that speaks of types but not of the property name or the row. A stack trace leads to the method and then stops being useful, since the same line serves every column.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs only a using line, and can be routed or filtered by listeners in the application. Passing a logger through the constructor would be the other obvious route, but `AppDb` builds this repo itself, with the connection and itself as the only arguments, so a new required dependency would reach beyond this class. The trace methods are conditional on the TRACE symbol, so I have to check that the build defines it; projects of this kind probably do by default.

I also decide against turning the silent cases into exceptions. Callers may rightly delete a row that is already gone, or pass a set of names wider than the entity, and both work today. The signatures, return values and exceptions therefore stay, and the messages are purely additional. For the same reason the catch around `SetValue` ends in a bare `throw`, which keeps the exception type and its message. In `Get`, I materialise the rows into a list, look at the count, and still let `SingleOrDefault` do the returning and the throwing. Dapper buffers by default, so the list costs nothing noticeable.

Severity follows from what each case means. A delete that finds nothing is often harmless, so it is information. An update that hits nothing, a skipped name and a null that becomes a default all mean that data did not land as the caller expected, so they are warnings. A duplicate key and a type mismatch are errors, because an exception follows at once.

With batch 12 and UPC `000123`, and no such row, `Update` currently returns and leaves no evidence. Afterwards it still returns, but the trace holds a warning that no row matched LabelBatchId 12, Upc '000123'. The `Couponreductionamount` call likewise still changes nothing, but now produces a warning with the text "no property 'Couponreductionamount'" and the same key. If the property exists but is read-only, the wording says so, because the cure is a different one.

The row count needs care. When the server runs with NOCOUNT on, the count comes back as -1, which says nothing about a match. I therefore test for exactly 0, and not for anything below 1, so such a server gives no false warnings. The price is that it gives no true ones either. A trigger can also distort the count, which is why I do not report counts above 1 from these two methods; `Get` counts real rows and is the right place to notice duplicates.

I keep the offending value out of the messages and give its type instead. The type is what explains a failed assignment, and some columns may hold long text. The key comes from the entity, so if a caller fills an entity before its batch and UPC are set, the message shows whatever defaults those hold. That is a limit I accept, since the property name is still there. All caller text goes in as format arguments and never as part of the format string, so a name with braces in it cannot break the formatting.

Volume is the remaining concern. A caller that feeds whole data rows through `SetByName` gets one warning for each unmatched name on each row. That is probably tolerable, and a listener can filter it, whereas remembering which names were already reported would add shared state for little gain.

A test should attach a listener and pin down each case: one information message for a missed delete, one warning for a missed update, one for an unknown name, and one for a null sent to a non-nullable property. It should also assert that a matching update and an ordinary assignment write nothing, that null into a nullable property stays quiet, and that the duplicate and mismatch cases still throw `InvalidOperationException` and `ArgumentException` after their error message.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Dapper;
 using WELVANIX.Data;
 
@@ -29,31 +30,49 @@
 
 		/// <summary>
 		/// Deletes at most the single row for this batch and UPC; a key that matches nothing
-		/// changes nothing.
+		/// changes nothing and is traced as information.
 		/// </summary>
 		public void Delete(int labelBatchId, string upc, SqlTransaction tx = null)
 		{
-			_cn.Execute(@"delete from 
+			var rows = _cn.Execute(@"delete from 
 	LabelBatchDetail 
 where 
 	LabelBatchId=@p1 
 	and Upc=@p2", new { p1 = labelBatchId, p2 = upc }, tx);
+
+			// Only 0 means no match; the count is -1 when the server runs with NOCOUNT on.
+			if (rows == 0)
+			{
+				Trace.TraceInformation(
+					"LabelBatchDetailRepo.Delete: no row matched LabelBatchId {0}, Upc '{1}'",
+					labelBatchId, upc);
+			}
 		}
 
 
 		/// <summary>
 		/// SingleOrDefault returns null for a missing key and throws if more than one row shares
-		/// the batch and UPC.
+		/// the batch and UPC. The duplicated key is traced as an error before the throw.
 		/// </summary>
 		public LabelBatchDetail Get(int labelBatchId, string upc, SqlTransaction tx = null)
 		{
-			return _cn.Query<LabelBatchDetail>(@"select 
+			var rows = _cn.Query<LabelBatchDetail>(@"select 
 	* 
 from 
 	LabelBatchDetail 
 where 
 	LabelBatchId=@p1 
-	and Upc=@p2", new { p1 = labelBatchId, p2 = upc }, tx).SingleOrDefault();
+	and Upc=@p2", new { p1 = labelBatchId, p2 = upc }, tx).ToList();
+
+			// The exception from SingleOrDefault does not say which key is duplicated.
+			if (rows.Count > 1)
+			{
+				Trace.TraceError(
+					"LabelBatchDetailRepo.Get: {0} rows share LabelBatchId {1}, Upc '{2}'",
+					rows.Count, labelBatchId, upc);
+			}
+
+			return rows.SingleOrDefault();
 		}
 
 		/// <summary>
@@ -106,8 +125,9 @@
 
 		/// <summary>
 		/// Finds a public instance property by its exact name. Names that match no property, and
-		/// read-only properties, are skipped without error. A value whose type does not fit the
-		/// property makes SetValue throw.
+		/// read-only properties, are skipped without error but traced as a warning. A value whose
+		/// type does not fit the property makes SetValue throw, after the property and both types
+		/// are traced as an error.
 		/// </summary>
 		public void SetByName(LabelBatchDetail e, string name, object value)
 		{
@@ -119,18 +139,43 @@
 				// Values read from a DataRow hold DBNull.Value for SQL NULL, and SetValue would
 				// reject it for most property types, so it becomes null.
 				if (value == DBNull.Value) val = null;
-				prop.SetValue(e, val, null);
+
+				// SetValue accepts null for a plain value type and stores its default, such as 0.
+				if (val == null && prop.PropertyType.IsValueType && Nullable.GetUnderlyingType(prop.PropertyType) == null)
+				{
+					Trace.TraceWarning(
+						"LabelBatchDetailRepo.SetByName: null for '{0}' becomes the default of {1}, LabelBatchId {2}, Upc '{3}'",
+						name, prop.PropertyType, e.LabelBatchId, e.Upc);
+				}
+
+				try
+				{
+					prop.SetValue(e, val, null);
+				}
+				catch (ArgumentException)
+				{
+					Trace.TraceError(
+						"LabelBatchDetailRepo.SetByName: '{0}' is {1} and cannot take {2}, LabelBatchId {3}, Upc '{4}'",
+						name, prop.PropertyType, val == null ? "null" : val.GetType().ToString(), e.LabelBatchId, e.Upc);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"LabelBatchDetailRepo.SetByName: {0} '{1}', value skipped for LabelBatchId {2}, Upc '{3}'",
+					null == prop ? "no property" : "read-only property", name, e.LabelBatchId, e.Upc);
 			}
 		}
 
 		/// <summary>
 		/// Overwrites all 62 non-key columns, p3 to p64, with the entity's current values,
 		/// including nulls. Only p1 and p2 pick the row, so the key itself never changes. If no row
-		/// matches, nothing is inserted.
+		/// matches, nothing is inserted and the key is traced as a warning.
 		/// </summary>
 		public void Update(LabelBatchDetail e, SqlTransaction tx = null)
 		{
-			_cn.Execute(@"update LabelBatchDetail set
+			var rows = _cn.Execute(@"update LabelBatchDetail set
 	BrandName = @p3
 	,BrandItemDescription = @p4
 	,ProductSize = @p5
@@ -263,6 +308,14 @@
 				p63 = e.ReducedSalePrice,
 				p64 = e.CouponReductionAmount,
 			}, tx);
+
+			// Only 0 means no match; the count is -1 when the server runs with NOCOUNT on.
+			if (rows == 0)
+			{
+				Trace.TraceWarning(
+					"LabelBatchDetailRepo.Update: no row matched LabelBatchId {0}, Upc '{1}', nothing was saved",
+					e.LabelBatchId, e.Upc);
+			}
 		}
 
 		public List<LabelBatchDetail> Where(string where, object whereParams = null, SqlTransaction tx = null)
